Every member of EnvironmentSettingManager carries its own copy of the same rule for service faults: catch FaultException, rethrow it as SSCException, let everything else through. That makes sixteen identical handlers around sixteen one-line calls. A change to the rule has to be repeated sixteen times, and a missed or mistyped copy would go unnoticed. Rewrite the class so that the rule is stated once and each member shows only the service operation it stands for. Callers must notice nothing: same public members, same arguments and results, same exception types, and timeouts and other communication errors still unwrapped.

The class has one job: pass each call on to the operation on WcfClient and turn a service fault into an SSCException. The first half differs from member to member and the second half never does. Yet every member spells out both, so a body that needs one line takes five, and the line that matters sits in the middle of four that say nothing new.

I count sixteen such bodies, nine without a result and seven that return one. All of them catch System.ServiceModel.FaultException and throw new SSCException(e). Nothing ties the copies together. If one caught a broader type, or dropped the exception it was given, the compiler would accept it and a reader would have to compare the blocks by eye to see it. The file comment has to promise that every member behaves alike, because the code itself does not enforce it.

So I want the rule to exist once. The members become a statement of which proxy operation they stand for, and a private method owns the try and the catch. I call it ForwardQuery; it takes a Func<T>, runs it, returns its value, and wraps a FaultException exactly as the present handlers do. For operations without a result there is ForwardCommand, which takes an Action.

ForwardCommand could hold a second try and catch of its own. That would bring sixteen copies down to two, which is better but still leaves a pair to keep in step. I prefer to have it call ForwardQuery<object> with a small lambda that runs the action and returns null. The null never leaves ForwardCommand, and there is then exactly one catch clause in the class.

I use two names instead of two overloads of one name. A lambda such as () => WcfClient.EnumerateGroupAndHost() converts both to an Action and to a Func, so overloads would make the reader work out which one is picked. With separate names the member says whether it expects something back, and a query cannot quietly lose its result.

The point that needs most care is when WcfClient is read. The comment on DeleteServerDependency says that reading it replaces a proxy left faulted by an earlier call. Today that read happens inside the try block, so a FaultException raised while the proxy is being obtained would be wrapped too. If I passed the proxy, or a method group such as WcfClient.SendTestMail, to the helper, the property would be evaluated before the try is entered and that would change. With a lambda the read happens when the helper runs the call, inside the try, once per request as now. I put that condition in the helper's comment, since a later member could easily get it wrong.

Take DeleteServerDependency with an array of two ids, where the service answers with a fault. At present the proxy throws FaultException, the member's own handler catches it, and the caller receives an SSCException built from that fault. Afterwards the lambda throws the same FaultException inside ForwardQuery, whose handler builds the SSCException from the same object, and it travels through ForwardCommand to the caller. The type and the constructor argument are identical; only the stack trace has a few more frames.

Now take the same call when the service does not answer and the proxy throws TimeoutException. Today no handler matches, so the caller gets the TimeoutException itself. In the new form the only catch clause still names FaultException alone, so it passes through both helpers untouched. I considered widening the rule to CommunicationException while I am here, but callers may tell the two apart, and the SSCException constructor may well accept only a fault. That is a separate decision, though it would now be made in one place.

Results are handed through without inspection. When the proxy returns null from EnumerateGroupAndHost, the caller gets null today, and ForwardQuery returns whatever the call yields, so it is null afterwards as well. A null or empty array given to CreateServerDependency also reaches the service as given, because the lambda captures the parameter and does nothing else with it.

Type inference deserves a thought for the members declared as IEnumerable<ServerDependency> and IEnumerable<DependencySetting>. The proxy may well return arrays there. T is inferred from the proxy operation, and the conversion to the declared return type takes place at the return statement of the member, just as it does now. I therefore need no explicit type argument on any of the seven queries. If one of those sequences were lazy, a fault during enumeration would escape the handler, but that is equally the case at present.

GetDependencySettingById stays the one member whose name differs from the operation it calls, GetDependencySetting. That is a good reason not to choose a cleverer scheme, for instance one that finds the operation by the member's name through reflection. Such a scheme would need an exception for this member and would move mistakes from compile time to run time. Plain lambdas keep every operation name checked by the compiler.

Another option is to put the helpers into AbstractManager so that other managers can share them. That may be worthwhile later, but it would widen a base class for the sake of this one. Private static methods here add nothing to what derived classes or callers can see. They are static because they touch no instance state; the lambdas carry the reference to the instance. Func and Action live in the System namespace, which is already imported, so no new using line is needed. The project must build with lambda support, which is probably so but worth confirming with a build.

The comment at the top of the file says that every member catches FaultException, and that stops being true. It should now say that members hand their call to the two helpers and that the fault is caught and wrapped there. Its remark on timeouts and unaltered arguments remains right. The comments on the individual members describe what they forward, not how faults are handled, so they still hold as they stand.

A test needs a stand-in for the proxy, and how easily one can be supplied depends on AbstractManager, which still has to be checked. Given that, I would pin down one command and one query for each outcome: normal completion, a FaultException arriving as SSCException, and a TimeoutException arriving as itself. The query should also show that a null result comes back as null. Beyond that, one check per member that the right operation receives the right argument is enough, since the fault rule can no longer differ between them.

@@ -1,9 +1,10 @@
 /*
  * Implements IEnvironmentSettingManager by forwarding each call to the operation of the same name
  * on the inherited WcfClient proxy, except GetDependencySettingById, which calls
- * GetDependencySetting. Every member catches only FaultException and rethrows it wrapped in
- * SSCException; timeouts and other communication errors pass through unchanged. Arguments and
- * results are neither checked nor altered here.
+ * GetDependencySetting. Members hand their call to ForwardCommand or ForwardQuery, which catch
+ * only FaultException, in one place, and rethrow it wrapped in SSCException; timeouts and other
+ * communication errors pass through unchanged. Arguments and results are neither checked nor
+ * altered here.
  */
 using System;
 using System.Collections;
@@ -33,11 +34,7 @@
         /// call before this request is sent.
         /// </summary>
         public void DeleteServerDependency(Guid[] serverDependencyIds) {
-            try {
-                WcfClient.DeleteServerDependency(serverDependencyIds);
-            } catch (System.ServiceModel.FaultException e) {
-                throw new SSCException(e);
-            }
+            ForwardCommand(() => WcfClient.DeleteServerDependency(serverDependencyIds));
         }
 
         /// <summary>
@@ -45,33 +42,21 @@
         /// server dependencies themselves.
         /// </summary>
         public IEnumerable<ServerDependency> EnumerateServerDependency(Guid dependencySettingId) {
-            try {
-                return WcfClient.EnumerateServerDependency(dependencySettingId);
-            } catch (System.ServiceModel.FaultException e) {
-                throw new SSCException(e);
-            }
+            return ForwardQuery(() => WcfClient.EnumerateServerDependency(dependencySettingId));
         }
 
         /// <summary>
         /// The array goes to the service as given; a null or empty array is not rejected here.
         /// </summary>
         public void CreateServerDependency(ServerDependency[] serverDependencies) {
-            try {
-                WcfClient.CreateServerDependency(serverDependencies);
-            } catch (System.ServiceModel.FaultException e) {
-                throw new SSCException(e);
-            }
+            ForwardCommand(() => WcfClient.CreateServerDependency(serverDependencies));
         }
 
         /// <summary>
         /// The array the proxy returns is passed back as is, null included.
         /// </summary>
         public SSCNode[] EnumerateGroupAndHost() {
-            try {
-                return WcfClient.EnumerateGroupAndHost();
-            } catch (System.ServiceModel.FaultException e) {
-                throw new SSCException(e);
-            }
+            return ForwardQuery(() => WcfClient.EnumerateGroupAndHost());
         }
 
         /// <summary>
@@ -79,19 +64,11 @@
         /// UpdateEnvironmentSettings sends.
         /// </summary>
         public Dictionary<string, string> EnumerateEnvironmentSettings() {
-            try {
-                return WcfClient.EnumerateEnvironmentSettings();
-            } catch (System.ServiceModel.FaultException e) {
-                throw new SSCException(e);
-            }
+            return ForwardQuery(() => WcfClient.EnumerateEnvironmentSettings());
         }
 
         public void UpdateEnvironmentSettings(Dictionary<string, string> settings) {
-            try {
-                WcfClient.UpdateEnvironmentSettings(settings);
-            } catch (System.ServiceModel.FaultException e) {
-                throw new SSCException(e);
-            }
+            ForwardCommand(() => WcfClient.UpdateEnvironmentSettings(settings));
         }
 
         /// <summary>
@@ -99,11 +76,7 @@
         /// chooses the values that are sent.
         /// </summary>
         public void SendTestMail(Dictionary<string, string> settings) {
-            try {
-                WcfClient.SendTestMail(settings);
-            } catch (System.ServiceModel.FaultException e) {
-                throw new SSCException(e);
-            }
+            ForwardCommand(() => WcfClient.SendTestMail(settings));
         }
 
         /// <summary>
@@ -111,86 +84,73 @@
         /// calls; nothing is cached between them in this class.
         /// </summary>
         public RegularAliveMonitoringConfiguration GetRegularAliveMonitoringConfiguration() {
-            try {
-                return WcfClient.GetRegularAliveMonitoringConfiguration();
-            } catch (System.ServiceModel.FaultException e) {
-                throw new SSCException(e);
-            }
+            return ForwardQuery(() => WcfClient.GetRegularAliveMonitoringConfiguration());
         }
 
         public void UpdateRegularAliveMonitoringConfiguration(RegularAliveMonitoringConfiguration conf) {
+            ForwardCommand(() => WcfClient.UpdateRegularAliveMonitoringConfiguration(conf));
+        }
+
+        /// <summary>
+        /// Same pattern as the regular alive monitoring pair, for the BMC configuration type.
+        /// </summary>
+        public BmcAliveMonitoringConfiguration GetBmcAliveMonitoringConfiguration() {
+            return ForwardQuery(() => WcfClient.GetBmcAliveMonitoringConfiguration());
+        }
+
+        public void UpdateBmcAliveMonitoringConfiguration(BmcAliveMonitoringConfiguration conf) {
+            ForwardCommand(() => WcfClient.UpdateBmcAliveMonitoringConfiguration(conf));
+        }
+
+        public IEnumerable<DependencySetting> EnumerateDependencySetting() {
+            return ForwardQuery(() => WcfClient.EnumerateDependencySetting());
+        }
+
+        public void CreateDependencySetting(DependencySetting model) {
+            ForwardCommand(() => WcfClient.CreateDependencySetting(model));
+        }
+
+        /// <summary>
+        /// The only member whose name differs from the proxy operation it calls.
+        /// </summary>
+        public DependencySetting GetDependencySettingById(Guid DependencySettingId) {
+            return ForwardQuery(() => WcfClient.GetDependencySetting(DependencySettingId));
+        }
+
+        public void UpdateDependencySetting(DependencySetting model) {
+            ForwardCommand(() => WcfClient.UpdateDependencySetting(model));
+        }
+
+        /// <summary>
+        /// Takes an array, so several dependency settings can be deleted in one service call.
+        /// </summary>
+        public void DeleteDependencySetting(Guid[] dependencySettingIds) {
+            ForwardCommand(() => WcfClient.DeleteDependencySetting(dependencySettingIds));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs a proxy call that returns a value and wraps a service fault in SSCException. The
+        /// call has to read WcfClient itself, so that the proxy is obtained inside the try block.
+        /// Only FaultException is caught; any other exception passes through.
+        /// </summary>
+        private static T ForwardQuery<T>(Func<T> call) {
             try {
-                WcfClient.UpdateRegularAliveMonitoringConfiguration(conf);
+                return call();
             } catch (System.ServiceModel.FaultException e) {
                 throw new SSCException(e);
             }
         }
 
         /// <summary>
-        /// Same pattern as the regular alive monitoring pair, for the BMC configuration type.
+        /// Runs a proxy call without a result under the same fault handling as ForwardQuery.
         /// </summary>
-        public BmcAliveMonitoringConfiguration GetBmcAliveMonitoringConfiguration() {
-            try {
-                return WcfClient.GetBmcAliveMonitoringConfiguration();
-            } catch (System.ServiceModel.FaultException e) {
-                throw new SSCException(e);
-            }
+        private static void ForwardCommand(Action call) {
+            ForwardQuery<object>(() => {
+                call();
+                return null;
+            });
         }
-
-        public void UpdateBmcAliveMonitoringConfiguration(BmcAliveMonitoringConfiguration conf) {
-            try {
-                WcfClient.UpdateBmcAliveMonitoringConfiguration(conf);
-            } catch (System.ServiceModel.FaultException e) {
-                throw new SSCException(e);
-            }
-        }
-
-        public IEnumerable<DependencySetting> EnumerateDependencySetting() {
-            try {
-                return WcfClient.EnumerateDependencySetting();
-            } catch (System.ServiceModel.FaultException e) {
-                throw new SSCException(e);
-            }
-        }
-
-        public void CreateDependencySetting(DependencySetting model) {
-            try {
-                WcfClient.CreateDependencySetting(model);
-            } catch (System.ServiceModel.FaultException e) {
-                throw new SSCException(e);
-            }
-        }
-
-        /// <summary>
-        /// The only member whose name differs from the proxy operation it calls.
-        /// </summary>
-        public DependencySetting GetDependencySettingById(Guid DependencySettingId) {
-            try {
-                return WcfClient.GetDependencySetting(DependencySettingId);
-            } catch (System.ServiceModel.FaultException e) {
-                throw new SSCException(e);
-            }
-        }
-
-        public void UpdateDependencySetting(DependencySetting model) {
-            try {
-                WcfClient.UpdateDependencySetting(model);
-            } catch (System.ServiceModel.FaultException e) {
-                throw new SSCException(e);
-            }
-        }
-
-        /// <summary>
-        /// Takes an array, so several dependency settings can be deleted in one service call.
-        /// </summary>
-        public void DeleteDependencySetting(Guid[] dependencySettingIds) {
-            try {
-                WcfClient.DeleteDependencySetting(dependencySettingIds);
-            } catch (System.ServiceModel.FaultException e) {
-                throw new SSCException(e);
-            }
-        }
-
-        #endregion
     }
 }
